Relation switching loads the relations first and applies the result whenever loading finishes, whatever has happened meanwhile. A slow earlier switch can therefore overwrite a newer choice, or put a relation back after the holder has been cleared, and that relation then also becomes the default. The latest decision about the selection must win, whether it comes from another switch, an assignment, a forced switch, a reset to an existing default or a clear. Callers should also be able to wait for a switch, learn how it ended and receive loading errors. Existing SwitchRelation calls must keep compiling, and must keep logging errors.

The weakness sits in SwitchRelation. It compares the requested number with the current selection, awaits FetchData, looks the number up and assigns SelectedRelation. The comparison happens before the await and the assignment after it, and nothing in between asks whether the decision still stands. While the fetch runs, control is back with the caller, so any other member of the holder can run and change the selection.

Take a holder with relation "1" selected. The user picks "2" and, before that load ends, picks "3". Both calls pass the comparison, because "1" is still selected, and both fetch. If the load for "3" returns first, "3" is selected, and then the load for "2" returns and selects "2". The user ends on the relation they left. With the new lines the request for "3" moves the version on, so when the load for "2" returns, its remembered version no longer matches and it ends as Superseded without touching the selection.

The second example has no overlapping fetches at all. With "1" selected the user picks "2" and then goes straight back to "1". Today the request for "1" finds that it is already selected and does nothing, and the pending load then selects "2". So a request that needs no fetch still has to count as a decision. That is why the version moves on before the comparison with the current selection, not after it; the second call ends as AlreadySelected and the first as Superseded.

Clearing is the worst case. ClearCache empties both the selection and the default, so that the next selection becomes the new default. If a switch is still loading at that moment, its late assignment goes through the setter and is exactly that next selection. A holder that was meant to be empty gets a relation from before the clear, and a later ResetDefault returns to it. Two of the insurance holders and the care cost holder override ClearCache and call the base method, so handling it in the base covers them too.

The same reasoning applies to the other ways of deciding the selection. A direct assignment, ForceSwitchRelation and ResetDefault all write the selected relation immediately, and a late switch can undo each of them. I therefore want one rule for all: whoever decides last wins. A single counter expresses that, with one small helper that moves it on, called from every member that decides the selection.

I consider comparing the selection before and after the fetch instead of keeping a counter. It is not enough. In the case of going back to "1" the selection is "1" both before and after, and a clear on a holder that has nothing selected yet leaves it null both times. The selection's value does not say whether a decision was made, whereas the counter does.

A cancellation token is the other obvious candidate. FetchData takes no parameters and is abstract, so passing a token means changing the signature that every concrete holder overrides. Without passing it on, a token would only serve as a flag to test after the await, which the counter does with less machinery. The superseded load still runs to its end; only its result is dropped. I accept that, since the problem is the wrong selection and not the extra request.

The second gap is that SwitchRelation is async void. A caller cannot wait for it, and an unknown number leaves the selection unchanged and raises no event, so nothing tells the caller that the attempt is over. Once a switch can also be dropped on purpose, that silence gets worse. An awaitable variant that returns the outcome closes this, and the four outcomes match the four ways it can end normally: Switched, AlreadySelected, NotFound and Superseded.

I keep SwitchRelation as it is declared, because changing its return type would alter a public member for code already built against it. It becomes a thin wrapper that awaits the new method within its existing try block. An exception from the fetch, the lookup or an event handler run by the assignment travels through the returned task to that catch and is still passed to TrackError. In the awaitable method I do not catch, since there the caller can handle the error, and turning a failed load into NotFound would be misleading.

A blank relation number deserves a deliberate choice. Today it does nothing, and it should go on doing nothing, including to a switch that is already under way. So the blank check comes before the version moves on, and the result is NotFound. An unknown but non-blank number is different: it is a real request, so it supersedes an earlier switch even though it then finds nothing. The selection simply stays where it was. The same holds if the newer load fails.

ResetDefault only acts when a default exists. I move the version on inside that condition, so a reset that has nothing to return to does not cancel a pending switch. ClearCache has no such condition and always supersedes. Neither of them gains a change event, because they still write the field directly, and ForceSwitchRelation keeps bypassing the setter as its comment says.

There is one visible side effect for repeated requests. If "2" is requested twice before the first load ends, today both calls assign it. Now the first ends as Superseded and only the second assigns, so the selection arrives with the second load. That follows from the rule and seems right to me. The lookup also gets simpler: a single FirstOrDefault walks the fetched sequence once, so the array and the Any check have no purpose left. An empty result gives null and ends as NotFound.

Two assumptions need care. The counter is a plain int, not guarded by a lock, just as the selection fields are plain fields; this suits a holder driven from one UI context, which is probably how it is used, but it does not make the holder safe for parallel writers. Also, a FetchData override that itself assigned SelectedRelation while loading would now supersede the very switch that called it. The overrides probably only load data, but that still has to be checked in each of them.

A test needs a small holder whose FetchData hands out tasks the test completes by hand. It should complete the loads for "2" and "3" in reverse order and expect "3" to stay selected, request "1" again during a load and expect "1" to stay, and clear during a load and expect a null selection, with the next assigned relation becoming the one ResetDefault returns to. It should also pin that a blank number leaves a pending switch alive, that an assignment, a forced switch and a reset each supersede one, and that a failing fetch reaches the awaiting caller.

@@ -9,7 +9,26 @@
 namespace Teltarex.WhiteLabel.Core.Holders
 {
     /// <summary>
-    /// Base relation holder
+    /// Outcome of a request to switch the selected relation
+    /// </summary>
+    public enum RelationSwitchResult
+    {
+        /// <summary>The requested relation is now selected.</summary>
+        Switched,
+
+        /// <summary>The requested relation was selected already.</summary>
+        AlreadySelected,
+
+        /// <summary>No relation has the requested number; the selection is unchanged.</summary>
+        NotFound,
+
+        /// <summary>A later request decided the selection while the relations were loading.</summary>
+        Superseded
+    }
+
+    /// <summary>
+    /// Base relation holder. The latest request to change the selection wins over a switch that is
+    /// still loading its relations.
     /// </summary>
     public abstract class BaseRelationHolder<TRelation> : IRelationHolder
         where TRelation : BaseRelation
@@ -28,13 +47,19 @@
         private TRelation _selectedRelation = default(TRelation);
 
         /// <summary>
+        /// Counts the requests that decide the selection. A switch compares it before and after
+        /// loading to see whether a later request has taken over.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
         /// Fetch the data to show as relations.
         /// </summary>
         /// <returns>Enumeration of relations</returns>
         public abstract Task<IEnumerable<TRelation>> FetchData();
 
         /// <summary>
-        /// Gets or sets the selected relation.
+        /// Gets or sets the selected relation. Setting it supersedes a switch that is still loading.
         /// </summary>
         /// <value>The selected relation.</value>
         public TRelation SelectedRelation
@@ -46,6 +71,7 @@
 
             set
             {
+                this.SupersedePendingSwitch();
                 _selectedRelation = value;
 
                 // A null value assigned first does not fix the default; the next non-null
@@ -72,35 +98,15 @@
         }
 
         /// <summary>
-        /// Switches the relation.
+        /// Switches the relation without reporting back. Use SwitchRelationAsync to wait for the
+        /// outcome.
         /// </summary>
         /// <param name="relationNumber">Relation number.</param>
         public async void SwitchRelation(string relationNumber)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(relationNumber))
-                {
-                    // Skips fetching when the requested relation is already selected.
-                    if (this.SelectedRelation?.Relationnumber != relationNumber)
-                    {
-                        // Materialized once so Any and FirstOrDefault do not enumerate FetchData's
-                        // result twice.
-                        var relations = (await this.FetchData()).ToArray();
-
-                        if (relations.Any())
-                        {
-                            var selectedItem = relations.FirstOrDefault(c => c.Relationnumber == relationNumber);
-
-                            // An unknown relation number leaves the selection unchanged and raises
-                            // no event.
-                            if (selectedItem != null)
-                            {
-                                this.SelectedRelation = selectedItem;
-                            }
-                        }
-                    }
-                }
+                await this.SwitchRelationAsync(relationNumber);
             }
             catch (Exception ex)
             {
@@ -111,12 +117,53 @@
         }
 
         /// <summary>
+        /// Switches the relation and reports the outcome. Errors while loading reach the caller.
+        /// </summary>
+        /// <param name="relationNumber">Relation number.</param>
+        /// <returns>The outcome of the switch.</returns>
+        public async Task<RelationSwitchResult> SwitchRelationAsync(string relationNumber)
+        {
+            // A blank number asks for nothing, so a switch that is still loading carries on.
+            if (string.IsNullOrWhiteSpace(relationNumber))
+            {
+                return RelationSwitchResult.NotFound;
+            }
+
+            // Taken before the comparison below: asking for the current relation also overrules a
+            // switch that is still loading.
+            var version = this.SupersedePendingSwitch();
+
+            // Skips fetching when the requested relation is already selected.
+            if (this.SelectedRelation?.Relationnumber == relationNumber)
+            {
+                return RelationSwitchResult.AlreadySelected;
+            }
+
+            var selectedItem = (await this.FetchData()).FirstOrDefault(c => c.Relationnumber == relationNumber);
+
+            if (version != _selectionVersion)
+            {
+                return RelationSwitchResult.Superseded;
+            }
+
+            // An unknown relation number leaves the selection unchanged and raises no event.
+            if (selectedItem == null)
+            {
+                return RelationSwitchResult.NotFound;
+            }
+
+            this.SelectedRelation = selectedItem;
+            return RelationSwitchResult.Switched;
+        }
+
+        /// <summary>
         /// Forces the switch relation.
         /// </summary>
         /// <param name="relation">Relation.</param>
         public void ForceSwitchRelation(TRelation relation)
         {
             // Bypasses the setter, so no change event fires and the default is not set.
+            this.SupersedePendingSwitch();
             _selectedRelation = relation;
         }
 
@@ -128,6 +175,7 @@
             if (_defaultRelation != null)
             {
                 // Also bypasses the setter; listeners are not told about the reset.
+                this.SupersedePendingSwitch();
                 _selectedRelation = _defaultRelation;
             }
         }
@@ -137,11 +185,23 @@
         /// </summary>
         public virtual void ClearCache()
         {
+            // A switch that is still loading must not refill the holder after the clear.
+            this.SupersedePendingSwitch();
+
             // Clearing the default lets the next selection become the new default.
             _selectedRelation = default(TRelation);
             _defaultRelation = default(TRelation);
         }
 
+        /// <summary>
+        /// Makes a switch that is still loading give up its result.
+        /// </summary>
+        /// <returns>The version that belongs to the new request.</returns>
+        private int SupersedePendingSwitch()
+        {
+            return ++_selectionVersion;
+        }
+
         BaseRelation IRelationHolder.SelectedRelation => SelectedRelation;
 
         async Task<IEnumerable<BaseRelation>> IRelationHolder.FetchData()
